In the guild list panel the three tabs sit at fixed places. When the request tab is hidden, which happens for every page type except the member one, its slot stays empty and the world guild tab stands apart from the member tab, as if a button had failed to load.

The tabs that are shown should sit side by side from the left, in their usual order, whichever of them is hidden. When the request tab comes back, the full row should look as it does now. Tab texts, icons, click reporting and the rule for hiding the request tab stay the same.

The panel builds its three tabs in one loop in CreateUI. Each button gets its x from its own index, 70 plus 140 per step, and y 30. That position is written once, at creation. Later SetPageType only changes Active on the request tab, and SelectPage only changes the icon of each tab. So nothing ever moves a tab after the panel is built, and hiding one cannot affect where the others stand.

The request tab has index 1, so it is the middle one, and that is why the flaw shows. If the last tab were the one being hidden, fixed positions would do no harm. Hiding the middle one leaves the member tab at 70, nothing at 210, and the world guild tab alone at 350.

With SetPageType given MANAGE_PAGE_WORLD_GUILD, the comparison with MANAGE_PAGE_MEMBER is false, so the request tab becomes inactive. Under the present lines the visible x values are 70 and 350, a distance of 280 between neighbours. Under the new lines the member tab takes slot 0 and the world guild tab takes slot 1, so they stand at 70 and 210. With SetPageType given MANAGE_PAGE_MEMBER all three are shown, and both versions give 70, 210 and 350.

The cheapest cure would be one more line in SetPageType that sets the world guild tab to 210 or 350 depending on the same condition. It works, but it puts the spacing into a second place and ties the method to the fact that exactly one tab sits to the right of the hidden one. The spacing, the two icon numbers and the array of buttons are already spread over CreateUI, SetPageType and SelectPage, and this would spread them further.

I prefer to gather the tab row into one small type, TabStrip, nested privately in GuildListView. It creates the buttons, remembers which ones are shown, places them and paints the selected one. GuildListView then only says which tab is shown and which page is selected. Being nested and private, it adds no name to the rest of the program, and the methods that callers use keep their signatures.

The placing itself is a single pass in page order. A slot counter starts at 0, a hidden tab is skipped, and each shown tab goes to START_X plus the slot times STEP_X. Only shown tabs advance the counter, so the row is always packed from the left and the order never changes. The constructor runs this pass once with every tab marked as shown, which gives the same starting picture as today, and SetShown runs it again after each change.

I keep the shown state in a bool array of its own and do not read it back from the button. The present lines only ever assign Active on a button, so I do not want to rely on what reading it returns, for example when a parent object is inactive. The array also makes the order of calls harmless: setting the same state twice places every tab exactly where it already is.

The click handler moves along with the buttons, because it is attached where they are created. It keeps its three object parameters, since the event system expects that shape, and it still casts the argument to GUILD_MAMAGE_PAGE and passes it on. The strip receives the callback that GuildListView was constructed with, so a click still reports its page and does nothing else. The page travels as the event argument and is not derived from the position, so a world guild tab standing at 210 still reports MANAGE_PAGE_WORLD_GUILD and not the request page.

Selection needs care for the same reason. The icon must follow the page and not the slot. Select compares the button's index with the page, as the loop in SelectPage does now, so the world guild page paints button 2 with 8011 wherever that button stands. The early return for the current page and the call to ClearScrollGroup stay in SelectPage, because they concern the list and not the tabs.

One case I leave alone on purpose is hiding the request tab while the request page is selected. Today the hidden tab keeps its selected icon, no visible tab is marked, and the page does not change. Under the new lines that is still so. Switching to another page from inside SetPageType would call back into the owner, and UIGuildManage passes its own SelectPage as the callback, so this could easily run in circles. Which page should follow is a decision for the owner. The rule for hiding also stays exactly as it is: UIGuildManage calls SetPageType with MANAGE_PAGE_REQUEST as well, and that value goes on hiding the request tab.

The new positions depend on assigning LocalPosition to a button that already exists. The present loop already does that right after construction, so the property is used in the same way, only more than once. I expect the click area to move with the button, as it is probably part of the same object, but that is worth confirming in the running panel by clicking the world guild tab at its new place. The comment at the top of the class should also say where the tabs now live, so that the next reader looks for spacing and icons in the right spot.

A test or a manual check should pin down four things. After CreateUI the tabs stand at 70, 210 and 350. After SetPageType with the world guild page the visible ones stand at 70 and 210, and a click on the second reports MANAGE_PAGE_WORLD_GUILD. After a further SetPageType with the member page the row is back at 70, 210 and 350, with the request tab in the middle. Finally, selecting the world guild page while the request tab is hidden gives icon 8011 to the world guild tab and 8010 to the member tab.

@@ -2,6 +2,7 @@
  * Builds and drives the guild list panel: three tab buttons, a vertical scroll group and a
  * selection highlight sprite. A tab click only reports its page through the constructor's
  * callback. Tab art changes and list clearing happen in SelectPage, not in the click handler.
+ * The nested TabStrip owns the tab buttons and keeps the shown ones side by side.
  * CreateUI must run before the other methods, because they use the tabs, scroll group and
  * highlight it creates.
  */
@@ -23,7 +24,7 @@
 {
     private GameObject mParent;
     private System.Action<GUILD_MAMAGE_PAGE> mOnSelectPage;
-    private FUIButton[] mTabs = new FUIButton[3];
+    private TabStrip mTabs;
     private FUIScrollGroup mScrollGroup;
     private FUISprite mSelect;
     /// <summary>
@@ -41,30 +42,18 @@
     {
         GameObject root = FUITool.AddEmptyObject(mParent, "Guild_List_View");
         root.transform.localPosition = new Vector3(-160f, 240f, 0f);
-        for (int i = 0; i < mTabs.Length; i++)
-        {
-            // Each tab's text key is "Guild_Page" plus its index, so tab 1 reads Guild_Page1. Tabs
-            // sit 140 units apart starting at x 70, and each click passes the tab's page as the
-            // event argument.
-            mTabs[i] = new FUIButton(root, 8010, LSingleton<MCsv>.Instance.Str("Guild_Page" + i), 12101612);
-            mTabs[i].LocalPosition = new Vector3(70f + i * 140f, 30f, 0f);
-            mTabs[i].AddEvent(FEventType.OnClick, OnTab, (GUILD_MAMAGE_PAGE)i);
-        }
+        mTabs = new TabStrip(root, mOnSelectPage);
         mScrollGroup = new FUIScrollGroup(root, Vector2.zero, new Vector4(350f, -245f, 701f, 490f), new Vector2(0f, 0f), FUIScrollGroup.STYLE.VERTICLE);
         mSelect = FUISprite.Create(mScrollGroup.GameObj, 5014, null, UIWidget.Pivot.TopLeft);
         mSelect.LocalScal = new Vector3(701f, 70f, 1f);
         mSelect.Active = false;
     }
 
-    private void OnTab(object obj, object arg, object isPress)
-    {
-        mOnSelectPage((GUILD_MAMAGE_PAGE)arg);
-    }
-
     public void SetPageType(GUILD_MAMAGE_PAGE t)
     {
-        // The request tab is shown only for the member page type; any other value hides it.
-        mTabs[(int)GUILD_MAMAGE_PAGE.MANAGE_PAGE_REQUEST].Active = t == GUILD_MAMAGE_PAGE.MANAGE_PAGE_MEMBER;
+        // The request tab is shown only for the member page type; any other value hides it, and the
+        // tabs after it move left to fill its place.
+        mTabs.SetShown(GUILD_MAMAGE_PAGE.MANAGE_PAGE_REQUEST, t == GUILD_MAMAGE_PAGE.MANAGE_PAGE_MEMBER);
     }
 
     public void SelectPage(GUILD_MAMAGE_PAGE t)
@@ -75,12 +64,7 @@
             return;
         }
         mPage = t;
-        for (int i = 0; i < mTabs.Length; i++)
-        {
-            // The selected tab gets icon 8011; the others return to 8010, the icon set at
-            // creation.
-            mTabs[i].BackSprite.IconId = i == (int)t ? 8011 : 8010;
-        }
+        mTabs.Select(t);
         ClearScrollGroup();
     }
 
@@ -126,4 +110,71 @@
         float y = screenPos.y * scal.y / Screen.height - scal.y / 2f;
         return new Vector3(System.Math.Min(x, scal.x / 2f - size.x), y, 0f);
     }
+
+    /// <summary>
+    /// The row of tab buttons, one per real page and indexed by that page. Shown tabs are packed
+    /// from the left in page order, so a hidden tab leaves no gap.
+    /// </summary>
+    private class TabStrip
+    {
+        private const int ICON_NORMAL = 8010;
+        private const int ICON_SELECTED = 8011;
+        private const float START_X = 70f;
+        private const float STEP_X = 140f;
+        private const float POS_Y = 30f;
+
+        private System.Action<GUILD_MAMAGE_PAGE> mOnClick;
+        private FUIButton[] mButtons = new FUIButton[3];
+        private bool[] mShown = new bool[3];
+
+        public TabStrip(GameObject root, System.Action<GUILD_MAMAGE_PAGE> onClick)
+        {
+            mOnClick = onClick;
+            for (int i = 0; i < mButtons.Length; i++)
+            {
+                // Each tab's text key is "Guild_Page" plus its index, so tab 1 reads Guild_Page1.
+                // Each click passes the tab's page as the event argument.
+                mButtons[i] = new FUIButton(root, ICON_NORMAL, LSingleton<MCsv>.Instance.Str("Guild_Page" + i), 12101612);
+                mButtons[i].AddEvent(FEventType.OnClick, OnTab, (GUILD_MAMAGE_PAGE)i);
+                mShown[i] = true;
+            }
+            Layout();
+        }
+
+        public void SetShown(GUILD_MAMAGE_PAGE page, bool shown)
+        {
+            mShown[(int)page] = shown;
+            mButtons[(int)page].Active = shown;
+            Layout();
+        }
+
+        public void Select(GUILD_MAMAGE_PAGE page)
+        {
+            // The icon follows the page, not the slot the tab currently stands in.
+            for (int i = 0; i < mButtons.Length; i++)
+            {
+                mButtons[i].BackSprite.IconId = i == (int)page ? ICON_SELECTED : ICON_NORMAL;
+            }
+        }
+
+        private void Layout()
+        {
+            // Only shown tabs take up a slot.
+            int slot = 0;
+            for (int i = 0; i < mButtons.Length; i++)
+            {
+                if (!mShown[i])
+                {
+                    continue;
+                }
+                mButtons[i].LocalPosition = new Vector3(START_X + slot * STEP_X, POS_Y, 0f);
+                slot++;
+            }
+        }
+
+        private void OnTab(object obj, object arg, object isPress)
+        {
+            mOnClick((GUILD_MAMAGE_PAGE)arg);
+        }
+    }
 }
